The reader's choice tests cover a paid choice that is refused and one the player cannot afford, but never one that is paid for and taken. Nothing fails if the paid road stops charging, charges twice or is refused to a player with exactly enough diamonds, or if the free road starts costing something. Please cover both roads being taken, including the exact-price balance and a player with no diamonds on the free road. The existing quit, refusal and buy-diamond cases should also confirm that the player's diamonds on the server are untouched.

These tests run the reader against the stand-in server, and the header comment sums up what they cover: quitting at a choice, a refused paid choice, the buy-diamond modal, then Home. Every one of the three choice cases stops short of a purchase. The ordinary outcome, where the player has the diamonds, taps the paid road and reads on, is not among them, so the most valuable path through the choice screen has no guard here.

The checks that do exist look mostly at the screen. The refusal case asserts that both roads are still shown and that PaidChoiceWords is empty, which says no purchase was recorded but not that no diamonds went. The modal case asserts the pack image and the price label and says nothing about the server at all. The quit case compares button labels after the resume. A server that deducted diamonds and then failed to record the choice would pass all three.

The first need is a way to read the balance back. SetServerDiamonds writes free_count and paid_count separately under the state lock, so a reader of the balance should take both under the same lock and add them. Looking only at free_count would work for the balances set here, since paid_count is set to zero, but the quit case uses whatever balance the player starts with, and I don't want that check to depend on how it is divided.

The second need is for the server and the reader to agree on the balance before the tap. The modal case already shows how: set the count, then send ShopGetList so the reader learns it. The new cases need exactly the same preparation, so I put it into ReadUpToTheChoiceHolding and let the modal case use it too. The refusal case must not use it, because it depends on the reader being out of date; it keeps its own preparation.

The price comes from the modal case, whose comment says the reader has 1 of the 2 diamonds. I name it RightRoadPrice, so that the expectations read as arithmetic on the price and a later change to the sample book has one number to adjust. The modal case then holds RightRoadPrice - 1, which is still 1, and its expected pack and the ¥120 label stay as they are.

For the paid road I use a theory with two balances. With 10 diamonds the choice should be taken and leave 8; a double charge would leave 6 and a missing charge 10, and both fail the equality. With exactly 2 it should be taken and leave 0. That second row is the interesting one, because a comparison that demands more than the price instead of at least the price would open the modal or refuse, and the line "You chose: Take the right road." would never appear. Together with the modal case at 1, this pins the boundary from both sides.

The free road gets the same treatment with balances of 0 and 10. At 0 it shows that an empty purse does not block a choice that costs nothing; at 10 it shows that nothing is taken when there is something to take. A single row at 0 would miss a wrongful charge if the server clamps or refuses at zero, so both rows earn their place. The confirmation text follows the pattern the refusal case already looks for, with the left road's label in it.

For the cases where nothing may be bought I want one check that says so completely: the balance equals the expected number and PaidChoiceWords is empty. AssertNothingBought does both, so the refusal case keeps its existing assertion inside it and gains the balance of 0. The modal case gains the same check at 1, since merely offering a pack must not touch the player's diamonds. The quit case records the balance at the choice and compares it after the resume, which avoids hard-coding the starting amount.

For a bought road I assert that PaidChoiceWords is not empty instead of demanding a single entry. How many entries one choice leaves is a detail of the stand-in server that I would have to check, and the exact balance already catches a double purchase. I also leave out a mixture of free and paid diamonds: which kind is spent first is a separate question, and the sum in ServerDiamonds does not pretend to answer it.

Timing needs a little care. The balance is read only once the confirmation line is shown, and the reader probably shows that line only after the server has answered, so the deduction should be in place by then. I give that wait up to 30 seconds, as the modal case does, and pass Program.Screen() as the failure message so that a failure says what was on the screen instead. If the reader did advance before the answer arrived, the equality could read too early; that ordering remains to be confirmed when the tests run.

No existing check is lost and nothing outside the tests changes. The header comment has to follow, since it lists the situations covered: it should now mention a paid choice taken as well as refused, the free choice, and the diamonds each one leaves.

@@ -4,10 +4,12 @@
 using UnityEngine;
 using Xunit;
 
-// The reader's choices against the stand-in server: quitting at a choice, a refused paid choice, the buy-diamond
-// modal; then Home right after the reader
+// The reader's choices against the stand-in server: quitting at a choice, a paid choice taken and refused, a free
+// choice, the buy-diamond modal, and the diamonds each of them leaves; then Home right after the reader
 public class ReaderChoiceTests : ServerTest
 {
+	const int RightRoadPrice = 2;   // in diamonds; the left road is free
+
 	int playerId;
 
 	// logged in, the caches and the store as start-up leaves them; the first chapter of the sample book in the reader, up to its choice
@@ -32,6 +34,31 @@
 		Engine.RunSeconds(1f);
 	}
 
+	// at the choice, with the server and the reader agreeing on the diamonds
+	void ReadUpToTheChoiceHolding(int diamonds)
+	{
+		ReadUpToTheChoice();
+		SetServerDiamonds(diamonds);
+		Send(new ShopGetList());   // the reader learns the new count
+	}
+
+	// free and paid ones together
+	int ServerDiamonds()
+	{
+		lock (Server.State.Sync)
+		{
+			var item = ServerUser(playerId).Item((int)Network.ItemId.Diamond);
+			return item.free_count + item.paid_count;
+		}
+	}
+
+	// no paid choice on the server, and the diamonds still what they were
+	void AssertNothingBought(int diamonds)
+	{
+		Assert.Equal(diamonds, ServerDiamonds());
+		Assert.Empty(ServerUser(playerId).PaidChoiceWords);
+	}
+
 	void SetServerDiamonds(int count)
 	{
 		lock (Server.State.Sync) { ServerUser(playerId).Item((int)Network.ItemId.Diamond).free_count = count; ServerUser(playerId).Item((int)Network.ItemId.Diamond).paid_count = 0; }
@@ -41,6 +68,7 @@
 	public void AChoiceQuitAndResumedShowsAllItsOptionsWithThePaidOneStillPaid()
 	{
 		ReadUpToTheChoice();
+		int diamonds = ServerDiamonds();
 		Program.Execute("tap SceneAdv/ui_root/screenAdvPrefab(Clone)/Button_Quit");
 		Assert.True(Engine.Run(() => Engine.CurrentScene == "SceneHome" && !SceneManager.IsLoading, 60f));
 
@@ -48,6 +76,7 @@
 		Assert.True(Engine.Run(() => Shown("Take the right road"), 30f));
 		Assert.Contains("button_1/Button_Normal/Label_Text_OFF : Take the left road", Program.Screen());
 		Assert.Contains("button_2/Button_Diamond/Label_Text_OFF : Take the right road", Program.Screen());
+		AssertNothingBought(diamonds);
 	}
 
 	[Fact]
@@ -59,19 +88,43 @@
 
 		Assert.False(Engine.Run(() => Shown("You chose: Take the right road."), 5f));
 		Assert.True(Shown("Take the left road") && Shown("Take the right road"));
-		Assert.Empty(ServerUser(playerId).PaidChoiceWords);
+		AssertNothingBought(0);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(RightRoadPrice)]   // exactly enough
+	public void AnAffordedPaidChoiceIsTakenAndSpendsItsPriceOnce(int diamonds)
+	{
+		ReadUpToTheChoiceHolding(diamonds);
+		Choose("button_2/Button_Diamond");
+
+		Assert.True(Engine.Run(() => Shown("You chose: Take the right road."), 30f), Program.Screen());
+		Assert.Equal(diamonds - RightRoadPrice, ServerDiamonds());
+		Assert.NotEmpty(ServerUser(playerId).PaidChoiceWords);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void AFreeChoiceIsTakenAndSpendsNothing(int diamonds)
+	{
+		ReadUpToTheChoiceHolding(diamonds);
+		Choose("button_1/Button_Normal");
+
+		Assert.True(Engine.Run(() => Shown("You chose: Take the left road."), 30f), Program.Screen());
+		AssertNothingBought(diamonds);
 	}
 
 	[Fact]
 	public void TheBuyDiamondModalOffersThePackThatCoversTheShortfall()
 	{
-		ReadUpToTheChoice();
-		SetServerDiamonds(1);
-		Send(new ShopGetList());   // the reader learns it has 1 of the 2 diamonds
+		ReadUpToTheChoiceHolding(RightRoadPrice - 1);   // one short
 		Choose("button_2/Button_Diamond");
 
 		Assert.True(Engine.Run(() => Program.Screen().Contains("modalBuyDiamondPrefab(Clone)/Texture_ShopItemImage : shop_dia_10"), 30f), Program.Screen());
 		Assert.Contains("modalBuyDiamondPrefab(Clone)/Label_Price : ¥120", Program.Screen());
+		AssertNothingBought(RightRoadPrice - 1);
 	}
 
 	[Fact]
